The host helpers can wire, set and read only components. Connect, Set, Out and Out1 all ask for a GH_Component, so a definition with a free parameter on the canvas, such as a number feeding several inputs or a panel-like parameter collecting a result, has to be built with raw Grasshopper calls. Let the same four calls work with free parameters: wired in either direction or to each other, given typed values, and read back unwrapped, all or just the first. Every existing call must keep behaving as it does. The opening comment should mention free parameters too.

The helpers stand in for what Grasshopper does when a user builds a definition, and users routinely put free parameters between components. The present code has no room for that. Connect takes a GH_Component on both ends, Set finds its target through a component and an input name, and Out reaches its values through comp.Params.Output. A free parameter is an IGH_Param on its own, with no owning component, so none of these signatures accepts it.

The limit lies only in the signatures. Connect gets an IGH_Param from Input and calls AddSource on it with another parameter. Set casts to IGH_PersistentParam and calls SetPersistentData. Out reads VolatileData from a parameter. In each case the component serves only to find the parameter, and the real work is already done on exactly the kind of object a free parameter is. So I can split the lookup from the work and let callers enter at the second step.

I prefer overloads of the existing names to a separate family of names. A reader of an example wants to see Connect whether the source is a component or a loose parameter. Widening the existing signatures to a common base type would be worse: the input name and the output index mean nothing for a free parameter, and the body would have to test types at run time. With overloads, the compiler picks the case, and a call that mixes things up fails to build.

Connect needs three additional shapes: a parameter into a named input, a component output into a parameter, and a parameter into a parameter. The last holds the AddSource call and the others resolve their ends and hand over to it. The component output into a parameter keeps the same default of 0 for the index. The original form still resolves the input before it indexes the outputs, so when both are wrong the same failure surfaces first as today.

For Set, I take IGH_PersistentParam rather than IGH_Param. A parameter that cannot hold persistent data is then refused by the compiler instead of by a failing cast. The named-input form keeps its cast, because Input returns a plain IGH_Param. The values array passes straight through as the params argument, so it is not wrapped in a second array, and three typed values still arrive as three.

Take a number parameter given 2.5, wired into a component input and solved. Today Set(number, 2.5) does not compile, because the first argument must be a GH_Component, and Out(number) has no matching form. With the new forms, Set stores 2.5 as persistent data, Connect(comp, input, number) adds the wire, and after the solution Out(number) gives a list with 2.5 and Out1(number) gives 2.5. For a component, Out(comp, 0) reads the same parameter as before and returns the same list.

Edge cases follow the existing rules. A null item in the data stays in the list as null, since AllData(false) and the null-conditional call move over unchanged. A parameter with no data gives an empty list, and Out1 gives null through FirstOrDefault. The example program calls Host.Out(comp, i) with an integer index, which still binds to the component form, because a component is not an IGH_Param. Placing a free parameter on the document is probably possible already through the generic placing helper, which I still have to check. The opening comment speaks only of components, so it should be brought in line.

A test should build a component output into a free parameter into another component's input, solve, and check that the middle parameter and the final result carry the expected values. It should also set several values on a free parameter and read them back in order, which pins down the params pass-through. One case joining two free parameters directly covers the remaining form.

@@ -1,5 +1,6 @@
-// The host's part, as Grasshopper does it for the plug-in: place components on a document, wire them, set
-// input values, solve, and read outputs and runtime messages. Used by the example program and the tests.
+// The host's part, as Grasshopper does it for the plug-in: place components and free parameters on a document,
+// wire them, set input values, solve, and read outputs and runtime messages. Used by the example program and
+// the tests.
 using Auth0.OidcClient;
 using Grasshopper.Kernel;
 using SimplexGh;
@@ -27,13 +28,37 @@
         /// <summary>Wires output <paramref name="output"/> of <paramref name="source"/> into the named input.</summary>
         public static void Connect(GH_Component target, string input, GH_Component source, int output = 0)
         {
-            Input(target, input).AddSource(source.Params.Output[output]);
+            Connect(Input(target, input), source.Params.Output[output]);
+        }
+
+        /// <summary>Wires a free parameter into the named input.</summary>
+        public static void Connect(GH_Component target, string input, IGH_Param source)
+        {
+            Connect(Input(target, input), source);
+        }
+
+        /// <summary>Wires output <paramref name="output"/> of <paramref name="source"/> into a free parameter.</summary>
+        public static void Connect(IGH_Param target, GH_Component source, int output = 0)
+        {
+            Connect(target, source.Params.Output[output]);
+        }
+
+        /// <summary>Wires one parameter into another.</summary>
+        public static void Connect(IGH_Param target, IGH_Param source)
+        {
+            target.AddSource(source);
         }
 
         /// <summary>Types values into the named input, as its persistent data.</summary>
         public static void Set(GH_Component target, string input, params object[] values)
         {
-            ((IGH_PersistentParam)Input(target, input)).SetPersistentData(values);
+            Set((IGH_PersistentParam)Input(target, input), values);
+        }
+
+        /// <summary>Types values into a free parameter, as its persistent data.</summary>
+        public static void Set(IGH_PersistentParam param, params object[] values)
+        {
+            param.SetPersistentData(values);
         }
 
         public static IGH_Param Input(GH_Component target, string input)
@@ -47,7 +72,13 @@
         /// <summary>The values of an output, unwrapped.</summary>
         public static List<object> Out(GH_Component comp, int output)
         {
-            return comp.Params.Output[output].VolatileData.AllData(false).Select(g => g?.ScriptVariable()).ToList();
+            return Out(comp.Params.Output[output]);
+        }
+
+        /// <summary>The values of a free parameter, unwrapped.</summary>
+        public static List<object> Out(IGH_Param param)
+        {
+            return param.VolatileData.AllData(false).Select(g => g?.ScriptVariable()).ToList();
         }
 
         public static List<object> Out(GH_Component comp, string output) => Out(comp, comp.Params.IndexOfOutputParam(output));
@@ -55,6 +86,8 @@
         public static object Out1(GH_Component comp, int output) => Out(comp, output).FirstOrDefault();
 
         public static object Out1(GH_Component comp, string output) => Out(comp, output).FirstOrDefault();
+
+        public static object Out1(IGH_Param param) => Out(param).FirstOrDefault();
 
         /// <summary>Warnings and errors of the last solution.</summary>
         public static List<string> Messages(GH_ActiveObject obj)
